A file stream cannot say how much data has gone through it. The byte read and save methods hand back one result per call, so anyone who wants a total has to add those results up at every call site. Size and position are no substitute once a stream is repositioned or rereads a part. We want each file stream object to report the bytes read and the bytes saved through it, as two separate figures. They should stay available after closing and be restartable from zero, so that one phase of work can be measured. Existing results must not change.

Both M_Read_bytes and M_Save_bytes put the value of a native call into Result and return it. After that the object keeps no trace of the transfer. A caller who wants to show progress or check a finished export has to keep a sum beside the stream, and every piece of code that shares the stream has to contribute to it. One forgotten call site makes the sum wrong, and nothing reveals it.

It is tempting to answer the question with M_Size or M_Position, but they answer a different one. Suppose a file holds 5096 bytes and a caller reads it in two calls that return 4096 and 1000. The position then presumably stands at the end, which happens to equal the amount read. If the caller goes back to the start and reads it all again, the position is the same as before, while 10192 bytes have been transferred. Overwriting has the same effect on the save side: the size need not grow at all.

The two byte methods are the natural place to count, because that is where this class calls the native read and write. I add Result to a running total right after each native call and leave the return statement alone. With the example above, the present lines return 4096 and 1000 and remember nothing. The new lines return the same two values, and M_Total_read gives 5096 afterwards, then 10192 after the second pass. The text methods come from Methods_C_Stream and probably reach the file through these byte methods, in which case they are counted too. That still has to be checked.

I considered measuring the position before and after each transfer instead. That would cost two more native calls per transfer and would make the figure depend on how the position behaves at the end of the file. The result is already in hand. I take it to be the number of bytes moved, which is what an int result from a byte read or write most probably means, but the native functions should be checked for it. In case they use a negative number to signal failure, M_add_count ignores anything that is not positive. A result of -1 after a total of 4096 therefore leaves 4096, and the caller still receives -1 as today.

The totals live in the methods object. C_File_stream makes one with new Methods_C_File_stream(this), so each stream object gets its own pair of figures. The native functions are addressed through hard_link.Obj, so two stream objects may probably share one handle. In that case each reports only what went through itself. I prefer this to keeping the figures with the native slot: a slot can presumably be used again for another file, and a leftover total would then belong to the wrong stream. The summaries say "through this object" so that nobody expects a figure for the whole file.

I keep the figures as double. M_Size already returns double, so callers can compare the two without a conversion, and an int total would overflow a little above two billion bytes, which a long-running stream can reach. A double holds whole numbers exactly far beyond any realistic transfer. Reading and saving stay apart, because a stream that copies within one file would otherwise give a sum that describes neither direction.

Closing should not clear anything, since the end of the work is exactly when the figures are wanted. The totals are plain fields, so reading them needs no open stream, and I say so in the summary of M_Close. In both byte methods an early return stands before the native call, and that path skips the addition, so a call that never reaches the native stream counts nothing. If the native call throws, the addition is skipped as well. To measure one phase, M_Reset_totals puts both figures back to zero and touches neither the file nor its position.

Noneclass_C_File_stream derives from this class and overrides the byte methods. It inherits the new methods without any change, and as long as its overrides do not call the base versions, its totals stay at zero, which is the right answer for it. No existing signature changes, so the present callers keep compiling and receive the same values.

A test should read a small file in two calls and compare M_Total_read with the sum of the two results, then reposition, read again and see the total go on growing. It should save some bytes and check that only M_Total_saved moves. After M_Close both figures should be unchanged, and a further read should add nothing. Finally, M_Reset_totals should bring both to zero, and on a stream that is still open the next transfer should count from there.

@@ -6,13 +6,59 @@
     /// <summary>
     /// Methods of C_File_stream: the byte primitives go to the native stream whose slot is
     /// F_Handle (the static M_do_* functions of C_File_stream); the text methods come from
-    /// Methods_C_Stream.
+    /// Methods_C_Stream. The bytes that pass through M_Read_bytes and M_Save_bytes are counted,
+    /// see M_Total_read and M_Total_saved.
     /// </summary>
     public class Methods_C_File_stream : Methods_C_Stream
     {
         public new C_File_stream THIS { get { return (C_File_stream)This_obj; } }
         public Methods_C_File_stream(C_File_stream obj_this) { This_obj = obj_this; }
         public Methods_C_File_stream() { }
+
+        // Bytes moved through this object; double, like M_Size, to go beyond the range of int.
+        private double F_Total_read = 0;
+        private double F_Total_saved = 0;
+
+        /// <summary>
+        /// Bytes read through this object since it was made or since the last M_Reset_totals.
+        /// Bytes that are read twice count twice.
+        /// </summary>
+        public virtual double M_Total_read()
+        {
+            double Result = 0;
+            Result = F_Total_read;
+            return Result;
+        }
+        /// <summary>
+        /// Bytes saved through this object since it was made or since the last M_Reset_totals.
+        /// Bytes that overwrite others count as well.
+        /// </summary>
+        public virtual double M_Total_saved()
+        {
+            double Result = 0;
+            Result = F_Total_saved;
+            return Result;
+        }
+        /// <summary>
+        /// Starts both totals again from zero; the file and its position are not touched.
+        /// </summary>
+        public virtual void M_Reset_totals()
+        {
+            F_Total_read = 0;
+            F_Total_saved = 0;
+        }
+        /// <summary>
+        /// Gives X_Total increased by the result of one transfer; a result that is not positive
+        /// moved no bytes and leaves the total as it is.
+        /// </summary>
+        private static double M_add_count(double X_Total, int X_Count)
+        {
+            if (X_Count <= 0)
+            {
+                return X_Total;
+            }
+            return X_Total + X_Count;
+        }
 
         public override double M_Size()
         {
@@ -36,6 +82,7 @@
         }
         /// <summary>
         /// Closes the native stream and frees its slot; a second call does nothing.
+        /// M_Total_read and M_Total_saved keep their values.
         /// </summary>
         public override void M_Close()
         {
@@ -55,6 +102,7 @@
                 return Result;
             }
             Result = C_File_stream.M_do_Read_bytes(((C_File_stream)THIS.hard_link.Obj).F_Handle, X_Dest);
+            F_Total_read = M_add_count(F_Total_read, Result);
             return Result;
         }
         public override int M_Save_bytes(ArrayByte X_Source)
@@ -65,6 +113,7 @@
                 return Result;
             }
             Result = C_File_stream.M_do_Write_bytes(((C_File_stream)THIS.hard_link.Obj).F_Handle, X_Source);
+            F_Total_saved = M_add_count(F_Total_saved, Result);
             return Result;
         }
         /// <summary>
